In XY mode the cursor settings list each X and Y cursor's position but never how far apart a pair is, so users must subtract by hand. Show the C2 minus C1 distance in divisions for each axis, only where that axis's cursors are shown.

The XY cursor container exposes each cursor as its own position. The getter for the second Y cursor, for instance, takes the "Amplitude(Y) C2" row and divides it by 48 to get divisions. Nothing there combines the two cursors of a pair, although the distance between them is usually what a pair of cursors is placed to find. I want that distance listed next to the positions, one value per axis.

I add HorizontalDelta and VerticalDelta to XyCursorPosition_DHDV, each computed as C2 minus C1 from the existing position properties. Reading the setup rows again would work too, but it would repeat the row names and the 48 scale, and the two could drift apart later. Building on the properties means a distance always agrees with the positions beside it, and it needs no new command. I leave off the Editable attribute and give no setter, because a typed-in distance would not say which cursor should move. I keep the sign, so a negative result tells the user that C2 lies below or to the left of C1, and the labels "X C2 - C1" and "Y C2 - C1" state the direction.

The two narrower XY classes need attention as well. XyCursorPosition_DH hides the Y cursors and XyCursorPosition_DV hides the X cursors, both through Hidden overrides that return the base value. Without matching overrides each would inherit a distance for cursors it does not show. I follow the same pattern for the new properties and update the two summaries to say so.

As an example, take Y counts of -48 for C1 and 96 for C2. The positions come out as -1 and 2 divisions, and today the user gets only those two numbers; with the change a third value of 3 appears. With the cursors swapped it is -3, and with both on the same count it is 0. A test should pin down those three cases, and that each narrower class marks only the hidden axis's distance as Hidden. It still has to be checked that the settings view lists a property that lacks Editable as read-only; I expect it does.

@@ -148,15 +148,27 @@
         [System.ComponentModel.DisplayName("Y C2")]
         [NoPrefix(2)]
         public override decimal VerticalC2 { get { return DSO.GetDecimalValue(Category, "Amplitude(Y) C2") / 48; } }
+
+        // The signed distances from C1 to C2; they follow from the positions, so they cannot be set.
+        [Unit("div")]
+        [System.ComponentModel.DisplayName("X C2 - C1")]
+        [NoPrefix(2)]
+        public virtual decimal HorizontalDelta { get { return HorizontalC2 - HorizontalC1; } }
+        [Unit("div")]
+        [System.ComponentModel.DisplayName("Y C2 - C1")]
+        [NoPrefix(2)]
+        public virtual decimal VerticalDelta { get { return VerticalC2 - VerticalC1; } }
     }
 
     /// <summary>
-    /// Hides the Y cursors.
+    /// Hides the Y cursors and their distance.
     /// </summary>
     public class XyCursorPosition_DH : XyCursorPosition_DHDV
     {
         public XyCursorPosition_DH(DS5000 instrument) : base(instrument) { }
 
+        [Hidden]
+        public override decimal VerticalDelta { get { return base.VerticalDelta; } }
         [Hidden]
         public override decimal VerticalC1 { get { return base.VerticalC1; } }
         [Hidden]
@@ -164,13 +176,15 @@
     }
 
     /// <summary>
-    /// Hides the X cursors.
+    /// Hides the X cursors and their distance.
     /// </summary>
     public class XyCursorPosition_DV : XyCursorPosition_DHDV
     {
         public XyCursorPosition_DV(DS5000 instrument) : base(instrument) { }
 
         [Hidden]
+        public override decimal HorizontalDelta { get { return base.HorizontalDelta; } }
+        [Hidden]
         public override decimal HorizontalC1 { get { return base.HorizontalC1; } }
         [Hidden]
         public override decimal HorizontalC2 { get { return base.HorizontalC2; } }
